Durations are only available spelled out in full, such as "1 hour 30 mins" or "2 days 3 hours 15 mins". That is long for narrow places like a list row or a badge, and a screen that wants something shorter has to pick the finished text apart itself. Let callers ask for a compact form, such as "1h 30m" or "2d 3h 15m", wherever a duration is produced: from minutes, from a start and an end, and for an assignment. Callers that do not ask for it must keep getting exactly today's text, including its trailing space.

Three methods hand out duration text here: `findDifference` for a start and an end, `GetDuration` for a number of minutes, and `GetDurationData` for an assignment. All of them end up in `AddDurationPart`, which writes the value, a space, the unit name and an "s" unless the value is 1. That wording is the only one on offer. A caller with little room has no choice but to shorten the finished string, which means replacing "hours" and "hour" and "mins" and "min" in the right order, and that breaks silently if the wording ever changes.

The natural place for a second form is the point where the number and the unit are still separate, which is `AddDurationPart`. Everything above it only has to pass the choice down. I want the choice to be an optional `compact` argument that defaults to false on each of the three public methods. Separate compact methods would repeat the splitting into days, hours and minutes, and then two places would have to agree on how a duration is divided.

Existing callers matter most. The Android fragments call `GetDuration` with a single argument and `GetDurationData` with just the assignment, some trimming the result and at least one using it as it comes. With a default of false those calls still compile and take the old path. The one thing an optional argument can upset is a method passed as a delegate, since defaults do not apply there. That is probably not done with these methods, but a search before merging is cheap.

For 90 minutes, `GetDuration` now computes 1 and 30 and returns "1 hour 30 mins " with the space at the end. After the change the same call returns the same text, and with `compact` set it returns "1h 30m". For a span of 2 days, 3 hours and 15 minutes, `findDifference` gives "2 days 3 hours 15 mins" today and will still do so by default, while the compact request gives "2d 3h 15m".

The trailing space needs a decision. It is documented behaviour of `GetDuration`, and some callers trim it while others may lean on it, so the worded form keeps it. The compact form has no callers yet, and copying an oddity into it would only force every new caller to trim. So `GetDuration` appends the space only when `compact` is false, and its comment has to say so. `GetDurationData` already trims what it gets from `GetDuration`, which is harmless for text that has no space at the end.

The empty case needs its own short text. Both `findDifference` and `GetDuration` fall back to "0 mins" when no part was added, which happens for a span shorter than a minute or for zero minutes. Leaving that as it is would give a compact label reading "0 mins" beside others reading "5m". Since the fallback is written out twice and would now need two variants in each place, I move the joining and the fallback into one helper, `JoinDurationParts`, which answers "0m" or "0 mins". The "--" that `findDifference` gives for unusable dates is already short and means something different, so it is the same in both forms.

For the short unit I take the first letter of the unit name that `AddDurationPart` already receives. The units in use are "day", "hour" and "min", so the letters are d, h and m, all distinct. Passing a second string at each of the five calls would be more explicit, but it also invites mismatched pairs. If a month unit were ever added, its letter would clash with minutes, and that would be the moment to pass the short unit in. The comment on the helper states the first-letter rule so this does not come as a surprise. Using `Substring` rather than indexing matters too: adding an `int` to a `char` in C# is arithmetic, not text.

`GetDurationData` has two exits, and both must honour the option: the session's own duration when it is above zero, and the span from start to end otherwise. If only the first passed the flag on, two assignments in one list could show different styles depending on whether their session carries a duration. The order of preference between the two stays as it is.

I leave the splitting itself alone. `GetDuration` stops at hours, so 1500 minutes reads "25 hours " and becomes "25h", while `findDifference` over the same length says "1 day 1 hour" and becomes "1d 1h". That difference exists today, and evening it out would change text that current callers receive.

Tests should pin the default first: 90 gives "1 hour 30 mins " with its space, 60 gives "1 hour " and 0 gives "0 mins ". The compact counterparts are "1h 30m", "1h" and "0m", with nothing trailing. For `findDifference`, a span of several units, one under a minute and an end before the start cover the joined, fallback and "--" answers in both forms. For `GetDurationData`, one assignment with a session duration and one without show that both exits follow the option.

@@ -91,10 +91,11 @@
         }
 
         /// <summary>
-        /// The span from start to end in words, e.g. "2 days 3 hours 15 mins"; "--" when either
-        /// text is no date or the end is not after the start.
-        /// </summary>
-        public string findDifference(string startDate, string endDate)
+        /// The span from start to end in words, e.g. "2 days 3 hours 15 mins", or with short units
+        /// when compact is set, e.g. "2d 3h 15m"; "--" in both forms when either text is no date
+        /// or the end is not after the start.
+        /// </summary>
+        public string findDifference(string startDate, string endDate, bool compact = false)
         {
             DateTimeOffset start, end;
             if (!DateTimeOffset.TryParse(startDate, out start) || !DateTimeOffset.TryParse(endDate, out end) || end <= start)
@@ -103,44 +104,64 @@
             }
             TimeSpan span = end - start;
             List<string> parts = new List<string>();
-            AddDurationPart(parts, span.Days, "day");
-            AddDurationPart(parts, span.Hours, "hour");
-            AddDurationPart(parts, span.Minutes, "min");
-            return parts.Count == 0 ? "0 mins" : string.Join(" ", parts);
+            AddDurationPart(parts, span.Days, "day", compact);
+            AddDurationPart(parts, span.Hours, "hour", compact);
+            AddDurationPart(parts, span.Minutes, "min", compact);
+            return JoinDurationParts(parts, compact);
         }
 
         /// <summary>
         /// A duration given in minutes in words, e.g. 90 gives "1 hour 30 mins "; the trailing
-        /// space is trimmed by the callers that need it.
-        /// </summary>
-        public static string GetDuration(int minutes)
+        /// space is trimmed by the callers that need it. When compact is set, 90 gives "1h 30m",
+        /// without a trailing space.
+        /// </summary>
+        public static string GetDuration(int minutes, bool compact = false)
         {
             List<string> parts = new List<string>();
-            AddDurationPart(parts, minutes / 60, "hour");
-            AddDurationPart(parts, minutes % 60, "min");
-            return (parts.Count == 0 ? "0 mins" : string.Join(" ", parts)) + " ";
+            AddDurationPart(parts, minutes / 60, "hour", compact);
+            AddDurationPart(parts, minutes % 60, "min", compact);
+            string duration = JoinDurationParts(parts, compact);
+            return compact ? duration : duration + " ";
         }
 
         /// <summary>
         /// An assignment's duration: its session's own duration when set, else the span from start
-        /// to end.
-        /// </summary>
-        public static string GetDurationData(Assignment assignment)
+        /// to end. Either is given with short units when compact is set.
+        /// </summary>
+        public static string GetDurationData(Assignment assignment, bool compact = false)
         {
             if (assignment.GlobalSettingsData != null && assignment.GlobalSettingsData.Product != null
                 && assignment.GlobalSettingsData.Product.Duration > 0)
             {
-                return GetDuration(assignment.GlobalSettingsData.Product.Duration).Trim();
-            }
-            return GetInstance().findDifference(assignment.StartAt.ToString(), assignment.EndAt.ToString());
-        }
-
-        static void AddDurationPart(List<string> parts, int value, string unit)
+                return GetDuration(assignment.GlobalSettingsData.Product.Duration, compact).Trim();
+            }
+            return GetInstance().findDifference(assignment.StartAt.ToString(), assignment.EndAt.ToString(), compact);
+        }
+
+        /// <summary>
+        /// Adds one unit of a duration, e.g. "3 hours", or "3h" when compact is set: the short unit
+        /// is the first letter of the unit's name. A value of zero or less adds nothing.
+        /// </summary>
+        static void AddDurationPart(List<string> parts, int value, string unit, bool compact = false)
         {
             if (value > 0)
             {
-                parts.Add(value + " " + unit + (value == 1 ? "" : "s"));
-            }
+                parts.Add(compact
+                    ? value + unit.Substring(0, 1)
+                    : value + " " + unit + (value == 1 ? "" : "s"));
+            }
+        }
+
+        /// <summary>
+        /// The parts of a duration as one text; zero minutes when there are none.
+        /// </summary>
+        static string JoinDurationParts(List<string> parts, bool compact)
+        {
+            if (parts.Count == 0)
+            {
+                return compact ? "0m" : "0 mins";
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
